WebImage's HasPlaceHolderError and HasPlaceHolderLoading only work in one direction. Setting either to false removes the placeholder, but setting it back to true does nothing, so a recycled cell that hid one cannot show it for its next item. Both also read backwards, giving true when there is no placeholder, and neither can be set from a binding.

Make them real switches: bindable, on by default, reading true exactly when a placeholder is set, including after ErrorPlaceholder or LoadingPlaceholder is assigned directly. Switching one back on should restore the image last used there. Existing callers that pass false must keep their result.

HasPlaceHolderError and HasPlaceHolderLoading look like on/off switches, but the present setters act on false only. False sets the matching placeholder to null, and true falls through without touching anything; the comment in the error setter says as much. Once the placeholder is cleared, its image is gone from the control, and the only way back is to assign ErrorPlaceholder or LoadingPlaceholder by hand with the right file.

The getters have a second fault. They return ErrorPlaceholder == null and LoadingPlaceholder == null, so a freshly constructed WebImage, which has both placeholders from its constructor, answers false to both questions. After HasPlaceHolderError = false it answers true. Whoever reads the property gets the opposite of what its name says, and of what was just written to it.

The third gap matters most for cells. ViewCellImageSource is a bindable property, so a cell can change its picture as its item changes. The two flags are plain CLR properties with no BindableProperty behind them, so they cannot follow the item in the same way. Even code that sets them per item is stuck after the first false, because true brings nothing back.

The smallest repair would be to flip the getters and let true reassign the default file. I decide against stopping there. It would leave the flags unbindable, and it would replace a placeholder that a caller has chosen with the stock one whenever the flag goes off and on. So the control needs to remember the last non-null image for each placeholder, and the flags need bindable properties with a default of true, which matches what the constructor sets up.

Two sources of truth then exist for each placeholder: the flag and the placeholder property itself. They have to agree whichever one is written. OnPropertyChanged already dispatches on the property name for ViewCellImageSource, so I extend that dispatch instead of adding propertyChanged callbacks. A change of flag applies itself to the placeholder; a change of placeholder is remembered if it is not null, and the flag follows it.

That sounds like a loop, so each direction starts from a comparison. When the flag becomes false, the placeholder is set to null, which triggers the tracking side, which finds the flag already false and stops. When a caller assigns a custom image while the flag is false, the tracking side stores it and turns the flag on; the apply side then finds the placeholder already present and returns without assigning it a second time.

Take a new WebImage and the sequence HasPlaceHolderError = false, then HasPlaceHolderError = true. Under the present lines ErrorPlaceholder goes from the icone_no_image.jpeg source to null and stays null, while the getter reads false at the start and true after both assignments. Under the new lines ErrorPlaceholder goes to null and then back to the same icone_no_image.jpeg source, and the getter reads true, false, true.

Now take a caller that sets LoadingPlaceholder to its own image, then sets HasPlaceHolderLoading to false and later to true. Today the custom image is lost at the second step and the third has no effect. Afterwards the third step restores the custom image, not the default placeholder file, because the tracking side stored it when it was assigned. If a caller assigns null directly instead, the flag reads false, and the image that was there before is still held for a later true.

Existing uses keep their result. The product information and market detail views set HasPlaceHolderError = false on discount or badge images, and that still leaves ErrorPlaceholder null. Order also still works: setting false and then assigning a custom placeholder shows the custom one, as now, and a further false clears it again because the flag has moved back to true in between. What does change is the value read, so any code that reads either flag and relies on the reversed answer has to be checked; I think there is probably none.

One limit is worth knowing. When a placeholder is assigned directly and disagrees with its flag, the control sets the flag in code, and in Xamarin.Forms such an assignment probably ends a one-way binding on that flag. A cell that binds the flag should therefore leave the placeholder itself alone after construction, which is the natural use anyway. The comparison before the assignment means that a flag which already agrees is never rewritten, so ordinary switching through a binding does not disturb that binding.

The image loading path itself needs no change. LoadImageSource assigns Source from ViewCellImageSource after the base handling, and the flags only alter which placeholders are in force. Whether CachedImage redraws when a placeholder changes after a load has already begun is for the library to decide, and it still has to be checked on a device; in a recycled cell the flag will usually change along with the item, near the moment when the source is assigned again. The constructor keeps its two files, and because its assignments pass through OnPropertyChanged, they become the first remembered images without extra setup.

A test should pin the defaults, with both flags true and both placeholders set on a new instance, then the off and on sequence for each flag, checking that the very same ImageSource comes back. It should cover a custom placeholder surviving that round trip, a direct null turning the flag off, and a direct image turning it on. Last, it should bind HasPlaceHolderError to an item property and change the binding context from a false item to a true one and back, since that is the recycled cell case that the whole change exists for.

@@ -3,6 +3,8 @@
  * from files and no retries. Whenever the binding context or ViewCellImageSource changes,
  * LoadImageSource runs the base binding-context handling. Once a cell source has been used, it
  * also reassigns Source from ViewCellImageSource.
+ * Each placeholder can be switched off and on again through its bindable flag. Switching it on
+ * brings back the image that was last set for it.
  */
 using System;
 
@@ -18,6 +20,10 @@
         internal const string PlaceHolderLoadingImage = "placeholder";
         
         private bool _imageWithRecycling;
+
+        // Last images set as placeholders, kept while the placeholders are switched off.
+        private ImageSource _errorPlaceholder;
+        private ImageSource _loadingPlaceholder;
 
         public static readonly BindableProperty ViewCellImageSourceProperty =
             BindableProperty.Create(nameof(ViewCellImageSource), typeof(Xamarin.Forms.ImageSource), typeof(WebImage), null);
@@ -39,24 +45,29 @@
             set => FadeAnimationEnabled = value;
         }
 
+        // Both flags are on by default, because the constructor sets both placeholders.
+        public static readonly BindableProperty HasPlaceHolderErrorProperty =
+            BindableProperty.Create(nameof(HasPlaceHolderError), typeof(bool), typeof(WebImage), true);
+
+        public static readonly BindableProperty HasPlaceHolderLoadingProperty =
+            BindableProperty.Create(nameof(HasPlaceHolderLoading), typeof(bool), typeof(WebImage), true);
+
+        /// <summary>
+        /// False clears the error placeholder; true brings back the last one that was set.
+        /// </summary>
         public bool HasPlaceHolderError
         {
-            get => ErrorPlaceholder == null;
-            set
-            {
-                // Only false has an effect, which clears the placeholder; true leaves it as it is.
-                if (!value) { ErrorPlaceholder = null; }
-            }
+            get => (bool)GetValue(HasPlaceHolderErrorProperty);
+            set => SetValue(HasPlaceHolderErrorProperty, value);
         }
 
-
+        /// <summary>
+        /// False clears the loading placeholder; true brings back the last one that was set.
+        /// </summary>
         public bool HasPlaceHolderLoading
         {
-            get => LoadingPlaceholder == null;
-            set
-            {
-                if (!value) { LoadingPlaceholder = null; }
-            }
+            get => (bool)GetValue(HasPlaceHolderLoadingProperty);
+            set => SetValue(HasPlaceHolderLoadingProperty, value);
         }
         
 
@@ -64,6 +75,7 @@
         public WebImage()
         {
             RetryCount = 0;
+            // OnPropertyChanged remembers both images, so the flags can bring them back.
             ErrorPlaceholder = ImageSource.FromFile("icone_no_image.jpeg");
             LoadingPlaceholder = ImageSource.FromFile("placeholder");
         }
@@ -83,6 +95,22 @@
             if(propertyName == ViewCellImageSourceProperty.PropertyName)
             {
                 LoadImageSource();
+            }
+            else if (propertyName == HasPlaceHolderErrorProperty.PropertyName)
+            {
+                ApplyErrorFlag();
+            }
+            else if (propertyName == HasPlaceHolderLoadingProperty.PropertyName)
+            {
+                ApplyLoadingFlag();
+            }
+            else if (propertyName == nameof(ErrorPlaceholder))
+            {
+                TrackErrorPlaceholder();
+            }
+            else if (propertyName == nameof(LoadingPlaceholder))
+            {
+                TrackLoadingPlaceholder();
             }
         }
 
@@ -105,6 +133,36 @@
             _imageWithRecycling = true;
         }
 
+        // The Apply methods carry a flag over to its placeholder. They do nothing when the two
+        // already agree, which also ends the round trip started by the Track methods.
+        void ApplyErrorFlag()
+        {
+            if (HasPlaceHolderError == (ErrorPlaceholder != null)) { return; }
+            ErrorPlaceholder = HasPlaceHolderError ? _errorPlaceholder : null;
+        }
+
+        void ApplyLoadingFlag()
+        {
+            if (HasPlaceHolderLoading == (LoadingPlaceholder != null)) { return; }
+            LoadingPlaceholder = HasPlaceHolderLoading ? _loadingPlaceholder : null;
+        }
+
+        // The Track methods remember a newly set placeholder and keep its flag in step, also when
+        // the placeholder is assigned directly.
+        void TrackErrorPlaceholder()
+        {
+            var isSet = ErrorPlaceholder != null;
+            if (isSet) { _errorPlaceholder = ErrorPlaceholder; }
+            if (HasPlaceHolderError != isSet) { HasPlaceHolderError = isSet; }
+        }
+
+        void TrackLoadingPlaceholder()
+        {
+            var isSet = LoadingPlaceholder != null;
+            if (isSet) { _loadingPlaceholder = LoadingPlaceholder; }
+            if (HasPlaceHolderLoading != isSet) { HasPlaceHolderLoading = isSet; }
+        }
+
 
 
     }
